An operator who presses Accept instead of Reject, or picks the wrong series, cannot take it back on the goods acceptance form. Accept only adds to the accepted quantity, a rejection leaves its claim line, and a series change leaves a split row. The operator should be able to reverse completed accepts, rejections and series splits one by one, latest first, and get the counted quantity back in process on its row. This should work from the accept grid's context menu and by scanning the fixed barcode 2799999999997. It reaches back no further than the last box load or successful save.

Three actions on this form finish off a counted quantity. Accept adds QTY_IN_PROCESS to QTY_ACCEPT, so accepted 5 with 3 in process becomes 8. A rejection records a claim line, and a repeated rejection of the same kind goes into the existing line. A series change moves the quantity into a cloned row and takes it off the old row's QTY_SUPPLIER. Each of them then zeroes the in-process quantity, and from that moment nothing on the form knows what the quantities were before.

The cause is that these steps overwrite their inputs. Once a row says 8, the form cannot tell 5 plus 3 from 8 counted in one go. The one way back I see is entering the box again, and that clears both the items and the pretensions, so a single wrong scan costs all the unsaved work on the box. What is missing is a memory of each completed step, taken while the old values are still there.

I considered letting the operator type a negative in-process quantity as a correction. That would probably handle a plain accept, but it cannot remove a claim line or rejoin a split row, and it would depend on what range the quantity box allows. Copying the whole act before every step would cover everything, but it would swap the row objects that the grid and the current row refer to. I prefer to keep, for each step, the row, the counted quantity and a small action that puts back exactly what that step changed.

The steps go onto a stack and come off latest first. That order makes it safe to store earlier values rather than differences: by the time a step is reversed, every later recorded step has been reversed already, so the quantities stand where that step left them. It also covers a split row that is accepted into afterwards, because the extra accept comes off before the split does.

Take the accept example with values. Today the row goes from accepted 5 and in process 3 to accepted 8 and in process 0, and stays there. With the history, reversing sets QTY_ACCEPT back to 5 and writes 3 into the quantity box, whose change handler carries it to the row. The operator can then press Reject, which is the usual intention after a wrong Accept. Dropping the 3 would force a recount of goods that have already been counted.

The split is the most delicate case. With supplier 10 and 4 in process, the old row ends at 6 and a new row holds 4. Reversing has to remove the new row, return the old one to 10 and put 4 back in process on it. The claim lines of the same invoice line also get their supplier quantity rewritten during a split, so I record their values beforehand and restore each one. Recomputing them from the row would not be reliable, because a cloned row keeps ID_INVOICE_ITEM and several rows can share it.

For a rejection, what has to be undone depends on whether a claim line existed. If none did, the line just recorded is removed, and if one did, its earlier QTY_PRETENSION comes back. In both cases the row's own QTY_PRETENSION returns to its earlier value. I remove rows and claim lines by reference, because I do not want the result to depend on how these business objects compare for equality. The snapshot sits in AddPretension, after the dialog has been confirmed, so a cancelled dialog leaves no entry.

Reversing while another quantity is being counted would mix two counts. The position guard would also push the grid back to the row that still has something in process. So I refuse in that state with a message asking the operator to finish the current row or set its quantity to zero, and the history stays as it was. I prefer that to silently throwing away the running count.

The row may be off screen when its step is reversed. After an ordinary accept with hiding switched on, QTY_ACCEPT returns to 0 and the row should reappear by itself, since the filter probably keeps only rows with nothing accepted. If the earlier accepted quantity was 5 and hiding was switched on later, the row would stay hidden and the 3 pieces would have nowhere to go. In that case I switch the checkbox off. Then I rebuild the list, move to the row and restore the quantity last, so that it lands on the right one.

Two details there are easy to miss. Assigning the same position raises no event, so I also set _position explicitly, otherwise the guard might not protect the restored quantity. And the quantity box is zeroed before the restore, because a leftover value equal to the restored one would not count as a change and the row would never receive it.

The history must not outlive the rows it points to. It is cleared when an act is attached to the form, when a box number is entered, and after a successful save. For the save I choose caution: removing a split row that is already stored may not be handled on the server side, and that still has to be checked before undo could reach past a save. A failed save returns earlier and keeps the history.

Accept and Reject can both be triggered from the scanner, so this needs a barcode too. The existing reject code is 2899999999994, and 2799999999997 continues that pattern with a correct EAN-13 check digit. It is tested ahead of the goods lookup. A goods item carrying exactly this code could no longer be scanned, which seems an acceptable price for a code in the in-store range, but it should be known before the sheet is printed.

For the mouse I use the accept grid's context menu, which is emptied on load and so has room for one command. Its text names the step, the goods and the quantity, so the operator sees what will be reversed. It is disabled when there is nothing to reverse or the form does not allow changes, and the state is recalculated whenever the history or the edit mode changes. The controller creates the form with no arguments, and that keeps working because the new state is set up by field initialisers.

Tests should pin each kind of step with its quantities: 5 plus 3 back to 5 with 3 in process, the 10 and 4 split back to one row with its claim lines restored, and a rejection both with and without an earlier claim line. They should also cover an accept followed by a split reversed in turn, a row hidden by the filter, refusal while something is in process, and an empty history after a box load and after a save.

@@ -4,8 +4,10 @@
  * quantity. The in-process quantity is then added to the accepted quantity, turned into a
  * pretension line through a dialog, or split off into a new row when the series changes. _item,
  * _position and _canProcess are shared by the scan code and the grid position handler, which keeps
- * the grid on a row while it still has a quantity in process. Two fixed barcodes trigger Accept
- * and Reject from the scanner.
+ * the grid on a row while it still has a quantity in process. Completed accepts, rejections and
+ * series splits are remembered in _operations and can be undone one by one, latest first, until
+ * the box is reloaded or the act is saved. Three fixed barcodes trigger Accept, Reject and undo
+ * from the scanner.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
         /// Штрихкод для нажатия кнопки Не принять
         /// </summary>
         private const string _barCodeReject = "2899999999994";
+        /// <summary>
+        /// Штрихкод для отмены последней операции
+        /// </summary>
+        private const string _barCodeUndo = "2799999999997";
+        /// <summary>
+        /// Текст команды отмены
+        /// </summary>
+        private const string _undoText = @"Отменить операцию";
+
+        /// <summary>
+        /// Выполненные операции, последняя - наверху
+        /// </summary>
+        private readonly Stack<CompletedOperation> _operations = new Stack<CompletedOperation>();
+        /// <summary>
+        /// Команда отмены в контекстном меню грида акта приема
+        /// </summary>
+        private readonly ToolStripMenuItem _undoMenuItem = new ToolStripMenuItem(_undoText) { Enabled = false };
 
         /// <summary>
         /// Контроллер формы
@@ -272,6 +291,11 @@
             {
                 return;
             }
+            // Запоминаем операцию для отмены
+            var item = _item;
+            var qtyAccept = item.QTY_ACCEPT;
+            RememberOperation(@"Принять", () => item.QTY_ACCEPT = qtyAccept);
+
             // The addition has to happen before ResetInProcess, because resetting the box writes
             // zero back into _item.QTY_IN_PROCESS through nbQTYInProcess_ValueChanged. Example:
             // accepted 5, in process 3 gives accepted 8.
@@ -294,6 +318,26 @@
               tt => tt.ID_INVOICE_ITEM == item.ID_INVOICE_ITEM && tt.PRETENSION_TYPE == item.PRETENSION_TYPE);
             // One claim line is kept per invoice line and pretension type, so a repeated rejection
             // of the same kind adds to the existing line.
+
+            // Запоминаем операцию для отмены
+            var row = _item;
+            var qtyRow = row.QTY_PRETENSION;
+            var qtyClaim = p == null ? 0 : p.QTY_PRETENSION;
+            RememberOperation(@"Не принять", () =>
+            {
+                // A claim line created by this rejection disappears, a merged one gets its
+                // earlier quantity back.
+                if(p == null)
+                {
+                    _acceptInvoice.PretensionItems.RemoveAll(tt => ReferenceEquals(tt, item));
+                }
+                else
+                {
+                    p.QTY_PRETENSION = qtyClaim;
+                }
+                row.QTY_PRETENSION = qtyRow;
+            });
+
             if(p == null)
             {
                 _acceptInvoice.PretensionItems.Add(item);
@@ -368,6 +412,166 @@
         }
 
         /// <summary>
+        /// Выполненная операция, которую можно отменить
+        /// </summary>
+        private class CompletedOperation
+        {
+            /// <summary>
+            /// Название операции
+            /// </summary>
+            public string Name { get; set; }
+            /// <summary>
+            /// Строка, над которой выполнена операция
+            /// </summary>
+            public ACCEPT_INVOICE_ITEM Item { get; set; }
+            /// <summary>
+            /// Кол-во, которое было в обработке
+            /// </summary>
+            public decimal Quantity { get; set; }
+            /// <summary>
+            /// Возврат измененных значений
+            /// </summary>
+            public Action Rollback { get; set; }
+        }
+
+        /// <summary>
+        /// Возможность отмены последней операции
+        /// </summary>
+        private bool CanUndo => _operations.Count != 0 && btnAccept.Enabled;
+
+        /// <summary>
+        /// Запомнить операцию над текущей строкой
+        /// </summary>
+        /// <param name="name"> Название операции</param>
+        /// <param name="rollback"> Возврат измененных значений</param>
+        private void RememberOperation(string name, Action rollback)
+        {
+            // Must be called before ResetInProcess, while the row still holds the quantity that
+            // the operation uses up.
+            _operations.Push(new CompletedOperation
+            {
+                Name = name,
+                Item = _item,
+                Quantity = _item.QTY_IN_PROCESS,
+                Rollback = rollback
+            });
+            RefreshUndoState();
+        }
+
+        /// <summary>
+        /// Запомнить разделение текущей строки при смене серии
+        /// </summary>
+        /// <param name="newItem"> Строка с новой серией</param>
+        private void RememberSplit(ACCEPT_INVOICE_ITEM newItem)
+        {
+            var row = _item;
+            var qtySupplier = row.QTY_SUPPLIER;
+            // The split also rewrites the supplier quantity of the claim lines. Their own values
+            // are kept, because several rows can share one ID_INVOICE_ITEM.
+            var claims = _acceptInvoice.PretensionItems.FindAll(tt => tt.ID_INVOICE_ITEM == row.ID_INVOICE_ITEM);
+            var claimQuantities = claims.ConvertAll(tt => tt.QTY_SUPPLIER);
+
+            RememberOperation(@"Смена серии", () =>
+            {
+                _acceptInvoice.Items.RemoveAll(tt => ReferenceEquals(tt, newItem));
+                row.QTY_SUPPLIER = qtySupplier;
+                for(var i = 0; i < claims.Count; i++)
+                {
+                    claims[i].QTY_SUPPLIER = claimQuantities[i];
+                }
+            });
+        }
+
+        /// <summary>
+        /// Забыть выполненные операции
+        /// </summary>
+        private void ClearOperations()
+        {
+            _operations.Clear();
+            RefreshUndoState();
+        }
+
+        /// <summary>
+        /// Обновить команду отмены
+        /// </summary>
+        private void RefreshUndoState()
+        {
+            _undoMenuItem.Enabled = CanUndo;
+            if(_operations.Count == 0)
+            {
+                _undoMenuItem.Text = _undoText;
+                return;
+            }
+
+            // The command names the step it would undo. Ampersands are doubled, because a menu
+            // takes a single one as an access key mark.
+            var last = _operations.Peek();
+            _undoMenuItem.Text = string.Format("{0}: {1}, {2}, {3:0.###}",
+                                               _undoText, last.Name, last.Item.GOODS_NAME, last.Quantity)
+                                       .Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Отменить последнюю операцию
+        /// </summary>
+        private void UndoOperation()
+        {
+            txtBarCode.Clear();
+            if(!CanUndo)
+            {
+                return;
+            }
+            // The undone quantity goes back in process, so it must not meet another count.
+            if(_item != null && _item.QTY_IN_PROCESS != 0)
+            {
+                MessageBox.Show("Сначала завершите обработку текущей позиции\nили обнулите ее количество!",
+                                "Внимание", MessageBoxButtons.OK,
+                                MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                txtBarCode.Focus();
+                return;
+            }
+
+            // A leftover value in the box could equal the restored one, and then the box would
+            // not report a change.
+            ResetInProcess();
+
+            // Возвращаем значения
+            var operation = _operations.Pop();
+            operation.Rollback();
+            RefreshUndoState();
+
+            // Перезаливаем претензии
+            gridPretension.DataSource = _acceptInvoice.PretensionItems;
+
+            // A row that still has an accepted quantity is hidden by the filter, so the filter
+            // is switched off to show it.
+            if(operation.Item.QTY_ACCEPT != 0)
+            {
+                chkShowAccepted.Checked = false;
+            }
+            ApplyFilter();
+
+            // Переходим на строку операции
+            gridAccept.BindingSource.Position = gridAccept.BindingSource.IndexOf(operation.Item);
+            // An unchanged position raises no event, and the guard has to know the row that gets
+            // the quantity back.
+            _position = gridAccept.BindingSource.Position;
+
+            // Возвращаем кол-во в обработку
+            nbQTYInProcess.Value = operation.Quantity;
+            txtBarCode.Focus();
+        }
+
+        /// <summary>
+        /// Команда отмены в контекстном меню
+        /// </summary>
+        private void UndoOperation_Click(object sender, EventArgs e)
+        {
+            // The menu command and the undo barcode run the same path.
+            UndoOperation();
+        }
+
+        /// <summary>
         /// Применить фильтрацию видимых элементов
         /// </summary>
         private void ApplyFilter()
@@ -419,6 +623,9 @@
             {
                 return false;
             }
+            // Saved operations can no longer be undone, since their rows are already stored.
+            ClearOperations();
+
             // Button2 makes No the default, so pressing Enter by accident does not start the
             // report.
             var result = MessageBox.Show(@"Выводить протокол приема товара?", @"Внимание", MessageBoxButtons.YesNo,
@@ -500,6 +707,8 @@
             // because CanDoOperation and the box loader use them.
             _acceptInvoice = (ACCEPT_INVOICE)editObject;
             _acceptController = (AcceptInvoiceController)_controller;
+            // Remembered operations refer to the rows of the act that was attached before.
+            ClearOperations();
             // Focus starts in the box number field, so the first scan is taken as a box.
             ActiveControl = txtBox;
         }
@@ -522,6 +731,9 @@
             btnAccept.Enabled = canModify;
             btnReject.Enabled = canModify;
             btnPrint.Enabled = canModify;
+
+            // Команда отмены доступна только при редактировании
+            RefreshUndoState();
         }
 
         /// <summary>
@@ -813,6 +1025,8 @@
                 _acceptInvoice.Items.Clear();
                 // Чистим претензии
                 _acceptInvoice.PretensionItems.Clear();
+                // Отменять больше нечего
+                ClearOperations();
 
                 // An empty box number leaves the act empty, and ApplyFilter then shows an empty
                 // grid.
@@ -847,6 +1061,12 @@
                 if(txtBarCode.Text == _barCodeReject)
                 {
                     Reject();
+                    return;
+                }
+                // Отмена последней операции
+                if(txtBarCode.Text == _barCodeUndo)
+                {
+                    UndoOperation();
                     return;
                 }
                 // Обработка позиции
@@ -926,7 +1146,10 @@
 
         private void gridAccept_Load(object sender, EventArgs e)
         {
+            // The grid's own commands are removed, and undo is the only one offered here.
             gridAccept.ContextMenuGrid.Items.Clear();
+            _undoMenuItem.Click += UndoOperation_Click;
+            gridAccept.ContextMenuGrid.Items.Add(_undoMenuItem);
         }
 
 
@@ -1008,6 +1231,9 @@
                     // ResetInProcess zeroes it.
                     item.QTY_PRETENSION = 0;
 
+                    // Запоминаем разделение для отмены
+                    RememberSplit(item);
+
                     // Убавляем у старой
                     _item.QTY_SUPPLIER -= _item.QTY_IN_PROCESS;
                     // Чистим обработку
